Menu entry 1 of the build-up detection menu disappears when the lock value combines 0x200 with another lock bit, for example 0x300, although either bit alone shows it. It should be valid and printable whenever at least one of the lock bits 0x100, 0x200, 0x400 or 0x1000 is set, whatever other bits accompany it, so that a device with several locks at once still offers the entry.

Entry 1 depends on the lock value, and the present condition compares that whole value for equality against eight listed numbers. Seven of them are every non-empty combination of 0x100, 0x400 and 0x1000. The eighth is 0x200, which appears only alone. So the list already treats the value as a set of bits, but it enumerates the combinations by hand and stops short once 0x200 joins in. The comment above the condition admits as much: 0x300 hides the entry even though it contains both 0x100 and 0x200.

With 0x300 the present condition finds no equal number and does not reach the calls that make entry 1 valid and printable. If I mask the value with the four bits, 0x300 leaves 0x300, which is not zero, so the entry is shown. For 0x1500 the result is the same both ways: it is in the list today, and masking leaves 0x1500. All eight listed numbers consist only of the four bits, so nothing that shows the entry now can stop showing it.

I could instead extend the list with 0x300, 0x600, 0x700, 0x1200 and the remaining combinations. That takes seven more comparisons, is easy to get wrong, and still fails as soon as an unrelated bit is set alongside a lock bit. A mask states the rule once. The numbers 0x100, 0x200, 0x400 and 0x1000 deserve a name and a short explanation at class level, so I put them in a private constant, LockingStateMask, and leave the condition as a single test against it. The constant spells out the four bits rather than the sum 0x1700, because the separate values are what a reader will compare with the device description.

The mask does have one wider effect that I accept deliberately. A value such as 0x101 matches nothing in the list today, and it will show the entry from now on, because 0x100 is set and the low bit no longer counts. That follows from the wanted rule: a lock does not stop being a lock because some other bit is set too. In the other direction, 0x800 lies in the gap between 0x400 and 0x1000, and no listed number contains it, so I keep it out of the mask. Alone it still does not show the entry, and neither does 0. Whether 0x800 has any meaning for this device still has to be checked against its parameter description, and I do not want to guess it here.

The existing comment describes the equality comparison and its gap, so it has to be rewritten along with the condition. A test should pin down the eight values that work today, the combinations with 0x200 such as 0x300 and 0x1700, a lock bit together with a foreign bit such as 0x101, and the two negative cases 0 and 0x800. Validity and printability should be checked together each time, since the branch sets both.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public class Online_BuildUpDetection_1187090508_1130629081_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
+
+#region lock state bits
+
+		/// <summary>
+		/// Bits of the lock value that make menu entry 1 visible: 0x100, 0x200, 0x400 and 0x1000.
+		/// Each of them counts alone as well as in any combination with the others.
+		/// </summary>
+		/// <remarks>
+		/// 0x800 lies between these bits but is left out on purpose: on its own it does not show
+		/// the entry.
+		/// </remarks>
+		private const int LockingStateMask = 0x100 | 0x200 | 0x400 | 0x1000;
+
+#endregion
 
 #region  AttributeDependency
 
@@ -54,12 +68,10 @@
 #endregion
 
 #region calculation
-			// Compares the whole value for equality against eight listed values rather than
-			// testing bits, so an unlisted combination such as 0x300 hides entry 1 even though it
-			// contains both 0x100 and 0x200.
-			if (_swLock.Value == 0x100 || _swLock.Value == 0x400 || _swLock.Value == 0x1000 ||
-			_swLock.Value == 0x500 || _swLock.Value == 0x1100 || _swLock.Value == 0x1400 ||
-			_swLock.Value == 0x1500 || _swLock.Value == 0x200)
+			// One set bit of the mask is enough, so combinations such as 0x300 show entry 1 just
+			// like 0x100 or 0x200 alone. Bits outside the mask neither show nor hide it: 0x101
+			// shows the entry because of 0x100, while 0x800 alone leaves it hidden.
+			if ((_swLock.Value & LockingStateMask) != 0)
 			{
 				mdo.SetItemValidity( 1, true );
 				mdo.SetItemPrintability( 1, true );
